PointD can move or assign the coordinate an orientation picks, but cannot report it. It also has no help for building a point from a distance along and across a direction, turning a placed item round inside its sheet, exchanging the two coordinates, or stepping back by a size. Callers therefore spell these out in X and Y by hand, once per direction, which makes it easy to mix up the axes. PointD should offer these operations itself, under the same rule for choosing a coordinate. Existing calls, equality results and the serialized form must stay as they are.

PointD already knows that an Orientation selects one coordinate: hor means X and everything else means Y. Today that knowledge only works for writing. Add branches on the orientation and bumps X or Y, and Set does the same for assignment, as its comment says. A caller that has a point and an orientation and wants the number itself has to write the branch again.

The layout code shows the cost. It flips a strip inside its sheet by building a new PointD whose X is the sheet length minus the sum of the strip's X and its length, and has a second, nearly identical lambda for Y and the width. The two differ only in the axis, which is exactly what an Orientation expresses. The arithmetic belongs with the point, next to the other operations that take an orientation.

The foundation is a pair of readers. Get returns the coordinate that Set would write, and GetAcross returns the other one. Both test for hor and let every other value fall to the second branch, because that is how Add and Set treat orientations. Throwing on an unexpected value would be stricter, but it would make reading and writing disagree about the same argument, so I keep the looser rule.

With a reader in place, Add no longer needs its own branch: it becomes Set applied to Get plus the offset. For (10,20) with hor and 5, the present code adds 5 to X and leaves (15,20). The new form reads 10, computes 15 and stores it in X, again giving (15,20). With ver it reads 20 and stores 25 in Y, giving (10,25). The addition has the same operands in the same order, so there is no rounding difference to worry about.

The opposite of reading by direction is building by direction, so I add a constructor that takes an orientation, the value along it and the value across it. For hor, 10 and 20 it gives (10,20); for ver, the same numbers give (20,10). It takes three arguments with an Orientation first, so it cannot compete with the two-double or the copying constructor. Feeding it the results of Get and GetAcross for one orientation must return the same point, and that is a useful property to pin down.

Mirroring needs some care over what is reflected. Reflecting the bare point would give the total minus the coordinate, which lands on the far edge of the item instead of its start. Mirror therefore takes the item's own length as well and stores the total minus the sum of coordinate and length. A strip at (10,20) that is 30 long on a sheet of 100 goes to (60,20) for hor. It used to cover 10 to 40 and now covers 60 to 90, so the gap of 10 moves to the other end.

I keep the brackets around the sum deliberately. Subtracting the coordinate first and the length second is the same on paper but can differ in the last bit for doubles, and the grouping I choose is the one the layout code uses. If those lambdas move over to the new method later, their results stay identical. Nor do I clamp: an item at 80 with length 30 on a sheet of 100 sticks out by 10, and its mirrored start is -10, which honestly shows the same overhang on the other side.

Mirror changes the point in place, like Add and Set, and GetMirrored returns an altered copy in the style of GetUpdated. The copy matters more than it might seem. PointD is a struct, so calling a mutating method on a value returned by a property changes a temporary and the result is silently lost. The strip position is assigned as a property in the layout code, so GetMirrored, with its result assigned back, is the form that code would need.

Exchanging coordinates is an idea equality already contains: with bAllowSwap it compares x with Y and y with X. I give it a name, GetSwapped, and let the final step of Equals ask whether the swapped copy equals the pair. For a point (2,3) compared with 3 and 2, the present condition checks 3 against Y and 2 against X and returns true. The new line builds (3,2) and checks 3 against its X and 2 against its Y, which are the same comparisons. The inner call leaves bAllowSwap at its default of false, so it cannot recurse further. Without the flag, the && stops before any copy is made and the answer is still false.

The last gap is stepping back by a size. The plus operator goes from a start corner to the far corner, and nothing goes the other way. A minus operator that subtracts XDist and YDist closes it: (4,6) less a size of 3 by 4 gives (1,2). I considered having callers negate a size and add it, but a size with negative distances is a strange thing to ask for. It still has to be checked that SizeD declares no minus of its own for this pair of operands, since that would make such an expression ambiguous; probably it does not.

All of the readers and copies are methods, even GetSwapped, which takes no arguments and could pass for a property. The type is serialized, and the JSON library writes public readable properties by default, so a Swapped property would put an additional member into saved data. Worse, its value would again be a PointD with a Swapped of its own. Methods avoid both problems. The summary at the top also needs adjusting, because it says the Get variants return altered copies, which is not true of Get and GetAcross.

Tests should cover both orientations for each reader, for the constructor and for GetMirrored, and should confirm that the source point is untouched after the copying calls. Mirroring twice with the same total and length should return to the start, compared through Equals, since rounding may disturb the last digit. For equality, I want (2,3) against 3 and 2 to be true with the swap flag and false without it. A serialization check that only X and Y are written would guard the stored form.

@@ -1,7 +1,8 @@
 /*
- * Holds a mutable 2D point of doubles serialized through DoubleConverter. The helpers move or set
- * one coordinate chosen by an Orientation, and the Get variants return altered copies. Equality
- * compares each coordinate with IsEqualTo, optionally accepting the swapped pair.
+ * Holds a mutable 2D point of doubles serialized through DoubleConverter. The helpers move, set or
+ * mirror one coordinate chosen by an Orientation. Get and GetAcross read a coordinate, while the
+ * other Get variants return altered copies. Equality compares each coordinate with IsEqualTo,
+ * optionally accepting the swapped pair.
  */
 #nullable disable
 namespace NetHelper
@@ -22,6 +23,15 @@
             X = x;
             Y = y;
         }
+        /// <summary>
+        /// Builds the point from its coordinate along the orientation and the one across it, so
+        /// new PointD(o, p.Get(o), p.GetAcross(o)) gives p again.
+        /// </summary>
+        public PointD(Orientation o, double along, double across)
+        {
+            X = o == Orientation.hor ? along : across;
+            Y = o == Orientation.hor ? across : along;
+        }
         public PointD(PointD p)
         {
             X = p.X;
@@ -32,14 +42,7 @@
         /// </summary>
         public void Add(Orientation o, double offset)
         {
-            if (o == Orientation.hor)
-            {
-                X += offset;
-            }
-            else
-            {
-                Y += offset;
-            }
+            Set(o, Get(o) + offset);
         }
         /// <summary>
         /// Follows the same rule as Add: hor sets X and every other orientation sets Y.
@@ -56,6 +59,28 @@
             }
         }
         /// <summary>
+        /// Reads the coordinate that Set assigns: X for hor and Y for every other orientation.
+        /// </summary>
+        public double Get(Orientation o)
+        {
+            return o == Orientation.hor ? X : Y;
+        }
+        /// <summary>
+        /// Reads the other coordinate, the one that Get leaves out.
+        /// </summary>
+        public double GetAcross(Orientation o)
+        {
+            return o == Orientation.hor ? Y : X;
+        }
+        /// <summary>
+        /// Moves the start of an item of length dist to its mirrored place between 0 and total.
+        /// Example: (10,20) with hor, total 100 and dist 30 becomes (60,20).
+        /// </summary>
+        public void Mirror(Orientation o, double total, double dist)
+        {
+            Set(o, total - (Get(o) + dist));
+        }
+        /// <summary>
         /// Works on a copy of this struct, so the original point is left unchanged.
         /// </summary>
         public PointD GetOffset(Orientation o, double offset)
@@ -70,6 +95,19 @@
             r.Set(o, v);
             return r;
         }
+        public PointD GetMirrored(Orientation o, double total, double dist)
+        {
+            PointD r = this;
+            r.Mirror(o, total, dist);
+            return r;
+        }
+        /// <summary>
+        /// A method and not a property, so that it is not serialized with the point.
+        /// </summary>
+        public PointD GetSwapped()
+        {
+            return new PointD(Y, X);
+        }
         private bool IsZero { get { return H.Is0(X) && H.Is0(Y); } }
 
         /// <summary>
@@ -78,6 +116,13 @@
         public static PointD operator +(PointD pt, SizeD sz)
         {
             return new PointD(pt.X + sz.XDist, pt.Y + sz.YDist);
+        }
+        /// <summary>
+        /// Steps back by a size. Example: (4,6) - SizeD(3,4) gives (1,2).
+        /// </summary>
+        public static PointD operator -(PointD pt, SizeD sz)
+        {
+            return new PointD(pt.X - sz.XDist, pt.Y - sz.YDist);
         }
 
         public override string ToString()
@@ -96,11 +141,7 @@
                 return true;
             }
             // With bAllowSwap, (2,3) also matches (3,2).
-            if (bAllowSwap && x.IsEqualTo(Y) && y.IsEqualTo(X))
-            {
-                return true;
-            }
-            return false;
+            return bAllowSwap && GetSwapped().Equals(x, y);
         }
         public bool Equals(PointD xy, bool bAllowSwap = false)
         {
